The PVP event rewards page misbehaves when the event or its reward data is missing or unusable. An unknown event id, or an event that is neither a bracket nor a plain PVP event, keeps the reward list from an earlier setup, so the page can show another event's rewards. A reward entry without store items either produces a blank plate or throws and leaves the grid half built. Setting the page up again while it is already open changes nothing on screen until it is hidden and shown again. In all of these cases the page should show only what belongs to the requested event, and show nothing when there is nothing valid.

Today `Init` resolves the event with `Env.play.reference.Find<PVPEventRef>(id)` and switches on `evt.eventType`. Only the two PVP cases assign `_rewards`. Any other type falls through the switch, and the comment right above it says so plainly: `_eventType` and `_rewards` are left as they were. `OnEnable` treats a null `_rewards` as "not set up" and otherwise rebuilds the grid from whatever list is stored. `Init` is called from the event panel with the current `_id` and clan flag. Every time the panel moves to another event, the page is meant to follow.

That opens the first hole. Suppose the panel first calls `Init` with a plain PVP event whose rules return three rewards, and then calls it with an id of some other event type. The second call leaves the three old rewards and the old plate state in place. The next `OnEnable` destroys the grid children and builds three plates for the wrong event. An id the reference data does not know is worse. `Find` probably returns null for it, and then `evt.eventType` throws inside `Init`. The panel's setup is aborted, and the page keeps its previous list as well.

I want `Init` to always replace the list. The switch moves inside an `evt != null` check and fills a local `rewards`. After it, `_rewards` becomes that local, or an empty list when nothing was found. The same fallback covers `GetRewardsForEvent` handing back null, which I think is possible for an event without configured rewards. It would otherwise be stored and read as "not set up". I keep the rule that `_rewards` is null only before the first `Init`, so the early return still means exactly what the field comment says. I extend that comment to say `Init` never leaves it null. `_eventType` is kept as it was for unknown or unsupported events. With an empty list nothing reads it, so there is no reason to invent a state for it.

I considered clearing `_rewards` back to null instead of an empty list. That looks shorter, but the early return would then skip `DestroyChildren`, and the old plates would stay in the grid. An empty list goes through the normal path. The grid is cleared, nothing is added, and the grid is repositioned and the scroll view reset, which is what an empty page should look like.

The second hole is in the loop. The weapon check reads `reward.store_items.Count == 1` without asking whether `store_items` exists. A null list throws in the middle of `OnEnable`. The plates built so far stay unpositioned and neither `Reposition` nor the delayed `Repos` pass runs. An empty list goes the other way. `Count == 1` is false, `weap` stays null, and `CreateRewardsPlate` gets a rewards plate with no items, so the place range appears with nothing under it. Neither entry has anything to show, so I skip it at the top of the loop. A null entry in the reward list is skipped the same way. The existing comment on the weapon branch lists "none" among the cases that fall back to the rewards plate. With the skip that is no longer true, so the comment keeps only several items or a non-weapon item.

I put the skip before the score test and not inside it. Scored rewards are skipped anyway, so the order does not change which plates appear. Putting it first keeps the score branch as it is and makes the guard read as a precondition for the whole entry.

The third hole is timing. `Init` only stores data, and the grid is built in `OnEnable`. If the panel calls `Init` while the page is already active, the new list sits unused and the old plates stay visible until the page is disabled and enabled again. The fix has to stay inside this class. I move the body of `OnEnable` into a private `Rebuild` that `OnEnable` calls. At the end of `Init` I call `Rebuild` when `isActiveAndEnabled` is true. If the page is inactive, the next enable builds the grid as before, so callers that set up first and show later see no difference. I use `isActiveAndEnabled` rather than `gameObject.activeSelf` because `Rebuild` starts a coroutine. That only works when the behaviour is really active in the hierarchy, and that is what this property reports.

Rebuilding from two entry points means two rebuilds can fall within the two end-of-frame waits of `Repos`, for example an `Init` right after an enable. Each would start its own `Repos`. That does no harm, but the layout would run twice on a grid that already changed under the first pass. I keep the running coroutine in a field, stop it before starting a new one, and clear the field when `Repos` finishes. If the page is disabled in between, Unity has already stopped the coroutine. The field then holds a finished handle, and stopping that later should be harmless.

Walking through two inputs. First, a previous `Init` for a PVP event with three unscored single-weapon rewards, then `Init` with an id that `Find` cannot resolve. Now the second call throws at `evt.eventType` and the next enable shows three weapon plates of the old event. With the change, `_rewards` becomes an empty list. If the page is open it is cleared at once; otherwise it is cleared on the next enable, with zero plates and a reset scroll view.

Second, a bracket event whose list holds two entries, both with `score` 0. One has a single weapon store item and the other has an empty `store_items`. Now that gives one weapon plate and one blank rewards plate. With the change it gives just the weapon plate. If the second entry had a null `store_items`, the loop would now throw after building the weapon plate and skip the reposition. With the change the entry is skipped and the grid is laid out normally.

Callers keep the same signature and the same results for valid data. The page also refreshes immediately when set up while visible, and I name that in the class header comment along with the empty-list behaviour. Tests should cover these cases. An unknown id after a valid `Init` leaves an empty grid. An unsupported event type does the same. A null result from the rules gives an empty grid. Entries with null or empty `store_items` create no plate. `Init` on an enabled page rebuilds without a toggle and leaves a single pending layout pass. `Init` on a disabled page builds nothing until enabled.

@@ -2,8 +2,10 @@
  * Lists PVP event rewards inside an NGUI grid and scroll view. Init finds the event by id, picks
  * the plate state (bracket, clan or global) and fetches the reward list. Each OnEnable rebuilds
  * the grid from that list: a reward holding exactly one weapon store item gets a weapon plate, any
- * other unscored reward gets a general rewards plate, and then the grid is repositioned. Before
- * Init, OnEnable does nothing.
+ * other unscored reward with store items gets a general rewards plate, and then the grid is
+ * repositioned. An unknown id or an event type without rewards gives an empty list, so the page
+ * shows nothing rather than the rewards of an earlier event; Init on a page that is already
+ * enabled rebuilds the grid at once. Before Init, OnEnable does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
         public LabelLocalization statusLabel;
 
         /// <summary>
-        /// Stays null until Init assigns it; OnEnable treats null as not set up.
+        /// Stays null until Init assigns it; OnEnable treats null as not set up. Init never
+        /// leaves it null, so an event without rewards shows as an empty list.
         /// </summary>
         List<PVPEventRewardRef> _rewards;
         PVPEventPlaceRewardPlate.State _eventType;
         UIScrollView _scrollView;
         UIGrid _uiGrid;
+        Coroutine _reposRoutine;
 
     
         /// <summary>
@@ -40,24 +44,38 @@
             yield return YieldWaiters.WaitForEndOfFrame;
             _uiGrid.Reposition();
             _scrollView.ResetPosition();
+            _reposRoutine = null;
         }
 
         void OnEnable()
         {
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Fills the grid from _rewards. Used by OnEnable and by Init on a page that is already
+        /// enabled, so a new event never waits for the next enable to replace the old plates.
+        /// </summary>
+        void Rebuild()
+        {
             if (_rewards == null)
                 return;
 
-            // Old plates go first, so repeated enables don't stack duplicates.
+            // Old plates go first, so repeated rebuilds don't stack duplicates.
             _uiGrid.transform.DestroyChildren();
             foreach (var reward in _rewards)
             {
+				// Entries without store items have nothing to show: a missing list would fail
+				// below and an empty one would make a blank plate.
+				if (reward == null || reward.store_items == null || reward.store_items.Count == 0)
+					continue;
 				// Only rewards with a score of zero or less get a plate; scored rewards are
 				// skipped.
 				if (reward.score <= 0) {
 					PlayerWeaponRef weap = null;
 					StoreItemRef storeItem = null;
 					// A weapon plate needs exactly one store item whose item is a PlayerWeaponRef;
-					// none, several or a non-weapon item fall back to the rewards plate.
+					// several or a non-weapon item fall back to the rewards plate.
 					if (reward.store_items.Count == 1) {
 						storeItem = reward.store_items[0];
 						weap = storeItem.item as PlayerWeaponRef;
@@ -70,7 +88,10 @@
 				}
             }
             _uiGrid.Reposition();
-            StartCoroutine(Repos());
+            // A second rebuild within the delayed pass replaces the pending layout pass.
+            if (_reposRoutine != null)
+                StopCoroutine(_reposRoutine);
+            _reposRoutine = StartCoroutine(Repos());
         }
 
         public void Init(string id, bool clan, UIScrollView scrollView, UIGrid uiGrid) {
@@ -80,21 +101,29 @@
             labelPlayerName.SetActive(true);
 
             var evt = Env.play.reference.Find<PVPEventRef>(id);
-            // Any other event type leaves _eventType and _rewards as they were.
-            switch(evt.eventType) {
-                case Model.EventType.PVPBracketEvent:
-                    _eventType = PVPEventPlaceRewardPlate.State.BRACKET;
-                    // Bracket events use the player's current bracket and ignore the clan flag;
-                    // plain PVP events pass no bracket and use the clan flag for both state and
-                    // rewards.
-                    var bracketId = Env.play.rules.gameState.PlayerData.CurrentBracketEventBracketRefId;
-                    _rewards = Env.play.rules.GetRewardsForEvent(id, bracketId, false);
-                    break;
-                case Model.EventType.PVPEvent:
-                    _eventType = clan ? PVPEventPlaceRewardPlate.State.CLAN : PVPEventPlaceRewardPlate.State.GLOBAL;
-                    _rewards = Env.play.rules.GetRewardsForEvent(id, null, clan);
-                    break;
+            // An unknown id or any other event type keeps _eventType as it was, but never the
+            // rewards of an earlier Init.
+            List<PVPEventRewardRef> rewards = null;
+            if (evt != null) {
+                switch(evt.eventType) {
+                    case Model.EventType.PVPBracketEvent:
+                        _eventType = PVPEventPlaceRewardPlate.State.BRACKET;
+                        // Bracket events use the player's current bracket and ignore the clan flag;
+                        // plain PVP events pass no bracket and use the clan flag for both state and
+                        // rewards.
+                        var bracketId = Env.play.rules.gameState.PlayerData.CurrentBracketEventBracketRefId;
+                        rewards = Env.play.rules.GetRewardsForEvent(id, bracketId, false);
+                        break;
+                    case Model.EventType.PVPEvent:
+                        _eventType = clan ? PVPEventPlaceRewardPlate.State.CLAN : PVPEventPlaceRewardPlate.State.GLOBAL;
+                        rewards = Env.play.rules.GetRewardsForEvent(id, null, clan);
+                        break;
+                }
             }
+            // A missing list from the rules counts as an event without rewards.
+            _rewards = rewards ?? new List<PVPEventRewardRef>();
+            if (isActiveAndEnabled)
+                Rebuild();
         }
 
         void CreateWeaponPlate(PlayerWeaponRef weapon, StoreItemRef storeItem, long placeFrom, long placeTo) {
